Downloads prepared through DownloadHelper always carry the same four headers, and a caller can influence only the authorization and accept values; for zip downloads, only the authorization. A source that expects an extra header, such as a conditional or API version one, or a different user agent, cannot be served without changing the result afterwards. Callers should be able to supply their own headers when preparing either kind of download. A supplied header that matches a standard one, in whatever letter case, should take its place rather than appear twice. Existing calls must keep producing exactly the headers they produce today.

GenerateDownloadInformation fills Headers with a fixed set of four entries: User-agent from the ProductUserAgent constant, Authorization from authInfo, Accept-Encoding with "gzip,deflate,br", and Accept from the accept parameter. Nothing else can get in. GenerateZipDownloadInformation is narrower still, because it passes the wildcard Accept value itself and exposes only the link, the file name and authInfo. Any source that wants one more header, or a different user agent, falls outside what these two methods can express.

A caller can try to work around this by writing into Headers on the returned object, but that is awkward. The zip method returns the base type DownloadObjectInformation, and Headers probably belongs to the more specific RestNoSizeDownloadObjectInformation, so a cast is likely needed. The dictionary is also created with the default comparer, which is case-sensitive, while HTTP header names are not. The default key is spelled "User-agent", so someone who writes "User-Agent" ends up with two entries for one header. How the downloader then treats such a pair depends on its own code, and I would rather never hand it one.

So I want an optional last parameter, additionalHeaders, on both methods, with null as its default. Existing source calls then compile as they are: the connector host example calls the zip method with three arguments and an empty authInfo, and it still gets its Authorization entry with an empty value. An optional parameter does alter the compiled signature, so any assembly built separately against this one needs a rebuild. An overload avoids that, but a second public version of each method for one optional argument seems a poor trade, since the callers are probably built together with this code.

I consider adding a userAgent parameter instead. It solves only one header, and the next need brings another parameter. A dictionary of names and values matches the shape Headers already has and covers both added and replaced headers. I type it as IReadOnlyDictionary because the builder only reads it and must not keep or alter the caller's instance; the values are copied into a fresh dictionary for each call.

For matching, the obvious step is to build the result with StringComparer.OrdinalIgnoreCase. That works, but it also alters the dictionary that every existing caller receives: code that adds a differently cased name later gets an ArgumentException where it gets a second entry today. I prefer to leave the comparer alone and do the case-insensitive lookup only while merging. For each supplied header I search the keys already present, reuse the found spelling if there is one, and otherwise use the caller's name. With four defaults and a handful of extras, the linear search costs nothing that matters. It does use FirstOrDefault, so I state the System.Linq import explicitly.

Take a zip download with authInfo "token" where the caller wants "user-agent" set to "Connector/2" and "If-None-Match" set to "abc". Under the present lines the result has four entries, with User-agent holding the ProductUserAgent value, and there is no argument through which to pass either wish. Writing both into the dictionary afterwards gives six entries, two of them for the user agent. Under the new lines the result has five entries: "User-agent" holds "Connector/2", Authorization holds "token", Accept-Encoding and Accept keep their defaults, and "If-None-Match" holds "abc".

Some edges follow from the merge rule. A supplied Authorization or Accept wins over authInfo and accept, because the explicit extra is applied last; the summary has to say so, since its present claim that every value is sent as given is no longer the whole story. If the supplied dictionary itself holds two names that differ only in case, the second one enumerated replaces the first, so each header still occurs once. An empty dictionary behaves like null. There is no way to leave a default out, and I keep it that way, because the existing remark that an empty authInfo still produces an Authorization entry describes behaviour callers may rely on.

The merge deserves its own private method, BuildHeaders, so that the object initializer stays readable and the defaults sit next to the rule that overrides them. The initializer still constructs the Uri first, so a bad link throws before any header work, as it does now. FileName, Protocol and the zero Length are untouched.

Tests should pin down that omitting the argument gives the same four entries for both methods, including the empty Authorization value. Beyond that, they should check that a new name is added, that a differently cased default name replaces the value without raising the entry count, that the zip method passes the headers through, and that the caller's dictionary is unchanged afterwards.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Net.Http;
 using jalridex.mdcs.common;
 
@@ -9,36 +10,66 @@
 
     /// <summary>
     /// The zip variant reuses the generic builder with the same wildcard Accept value, so zip
-    /// downloads differ from others only by call site.
+    /// downloads differ from others only by call site. additionalHeaders is passed through and
+    /// follows the rules described on GenerateDownloadInformation.
     /// </summary>
     public static DownloadObjectInformation GenerateZipDownloadInformation(string downloadLink, string fileName,
-        string authInfo)
+        string authInfo, IReadOnlyDictionary<string, string>? additionalHeaders = null)
     {
-        return GenerateDownloadInformation(downloadLink, fileName, authInfo, "*/*");
+        return GenerateDownloadInformation(downloadLink, fileName, authInfo, "*/*", additionalHeaders);
     }
 
     /// <summary>
-    /// Every header value is sent as given; a null or empty authInfo still produces an
-    /// Authorization entry. DownloadEndpoint must be an absolute URI or the Uri constructor throws.
+    /// Every header value is sent as given unless additionalHeaders replaces it; a null or empty
+    /// authInfo still produces an Authorization entry. DownloadEndpoint must be an absolute URI or
+    /// the Uri constructor throws.
+    /// Entries in additionalHeaders are sent along with the default headers. An entry whose name
+    /// matches a default, ignoring case, replaces the value of that default, including the values
+    /// taken from authInfo and accept.
     /// </summary>
     public static RestNoSizeDownloadObjectInformation GenerateDownloadInformation(string downloadLink, string fileName,
-        string authInfo, string accept = "*/*")
+        string authInfo, string accept = "*/*", IReadOnlyDictionary<string, string>? additionalHeaders = null)
     {
         return new RestNoSizeDownloadObjectInformation
         {
             DownloadEndpoint = new Uri(downloadLink),
             // There is no guarantee that the filename will contain an extension, so we do not specify one here
             FileName = fileName,
-            Headers = new Dictionary<string, string>
-            {
-                { "User-agent", ProductUserAgent },
-                { "Authorization", authInfo },
-                { "Accept-Encoding", "gzip,deflate,br" },
-                { "Accept", accept }
-            },
+            Headers = BuildHeaders(authInfo, accept, additionalHeaders),
             Protocol = DownloadProtocol.NoSize,
             Length = 0 // 0 -> No ProgressBar -> Fail when trying to access ProgressBar object
         };
+    }
+
+    /// <summary>
+    /// Starts from the default headers and applies the additional headers on top of them.
+    /// Header names are case-insensitive in HTTP, so a default is replaced whatever casing the
+    /// caller uses. The spelling already present is kept, so each header occurs only once.
+    /// </summary>
+    private static Dictionary<string, string> BuildHeaders(string authInfo, string accept,
+        IReadOnlyDictionary<string, string>? additionalHeaders)
+    {
+        var headers = new Dictionary<string, string>
+        {
+            { "User-agent", ProductUserAgent },
+            { "Authorization", authInfo },
+            { "Accept-Encoding", "gzip,deflate,br" },
+            { "Accept", accept }
+        };
+
+        if (additionalHeaders is null)
+        {
+            return headers;
+        }
+
+        foreach (var (name, value) in additionalHeaders)
+        {
+            var existingName = headers.Keys.FirstOrDefault(key =>
+                string.Equals(key, name, StringComparison.OrdinalIgnoreCase));
+            headers[existingName ?? name] = value;
+        }
+
+        return headers;
     }
 }
 
